The Ear is always registered with spawn weight 10000 on every level type, and nothing lets a player change that short of rebuilding the plugin. At that weight it crowds out most other enemies wherever it can spawn, which is handy for testing but hard to live with in a normal game. Players should be able to set how often the Ear spawns, including not at all, and which level types it can appear on, from the plugin's regular config file. Out of the box the behaviour must stay exactly as it is today.

Today `Awake` loads the bundle, registers the EpicBall item, attaches `EarBehavior` to the Ear prefab, builds its terminal node and then calls `Enemies.RegisterEnemy(Ear, 10000, LevelTypes.All, Enemies.SpawnType.Default, new string[0], node, null)`. Both the weight and the level filter are literals, and the comment above the call restates them. Nothing outside the plugin can influence either value. A weight of 10000 is far above what enemies normally carry, so the Ear will probably win nearly every roll on any moon. That suits checking that the mod works, but not much else.

BepInEx already provides a per-plugin config file through `BaseUnityPlugin.Config`, and `Config.Bind` returns a `ConfigEntry<T>` that reads the file and writes the default if the file has no value yet. Reading the spawn settings through it is the natural fit. The plugin already depends on BepInEx, so the only new piece is `using BepInEx.Configuration;` for the `ConfigEntry` type. I don't want a separate settings file or environment variables, because BepInEx config managers and mod launchers already know how to show and edit these entries.

I plan two entries in a "Spawning" section. `EarSpawnWeight` is an int with default 10000. `EarSpawnLevels` is a `LevelTypes` with default `LevelTypes.All`. `LevelTypes` is already in scope through the static import of `LethalLib.Modules.Levels`, which is how the current call names `LevelTypes.All`. BepInEx writes enum entries by name, and a flags enum can list several values separated by commas, so a player can combine level types without typing numbers. I store both entries as public static fields next to `mls` and `WalkSound`. That keeps the style the class already uses for shared state, and `EarBehavior` or a test can read the chosen values later without holding the plugin instance.

The binding goes into a small private `BindConfig` method, called from `Awake` right after `mls` is created and well before the registration reads the values. Putting it in its own method keeps `Awake` readable and gives the descriptions somewhere to live. The doc comment on `Awake` already explains load order, so I add a line saying the spawn settings come from the config file and are bound before the Ear is registered.

For the weight, a negative number makes no sense as a spawn weight, and I'd rather not find out how LethalLib or the game's weighting handles one. I clamp it with `Mathf.Max(0, EarSpawnWeight.Value)` before passing it on. `Mathf` is already available through UnityEngine. I don't put an upper bound on it, because the current default is itself 10000 and someone may want an even heavier test setup. A weight of 0 should keep the Ear out of natural spawns while still registering the prefab and the bestiary node, so saved terminal entries and network prefab registration don't depend on the setting. I mention that in the entry's description.

Some examples. With no config file the entries are created with their defaults, so the call gets 10000 and `LevelTypes.All`, the same as today. With `EarSpawnWeight = 25` and `EarSpawnLevels = All`, the Ear is registered with weight 25 everywhere. With `EarSpawnWeight = -5`, the clamp passes 0. Under the current code none of these can be expressed, and the weight is 10000 no matter what. I also log the weight and level types the Ear was registered with, so a player can confirm from the log that their file was picked up. The existing "THE EAR MOD IS WORKING" line stays as it is.

Registration order must not change. The item prefab is registered before the Ear prefab, and a test relies on the EpicBall spawn prefab being the second-to-last registered network prefab. Binding config registers no prefabs, so that order holds. The prefab setup, the `currentSearch`/`enemyType`/`eye` wiring and the terminal node text also stay as they are. The comment above the registration currently states the fixed weight, so I reword it to say the configured values are used and that 10000 on every level type is the default.

Edge cases: if a player writes an unknown level name, BepInEx will probably fail to parse it and fall back to the default, which is `All`. That matches today's behaviour, so it is an acceptable failure mode. `LevelTypes.None` would presumably register the Ear on no levels, which is the player's choice. The config values are read once in `Awake`. Changing them mid-session does nothing until the game restarts, and that is normal for LethalLib registrations, since the spawn lists are built at load.

A test should pin down three things. With a fresh config, `EarSpawnWeight.Value` is 10000 and `EarSpawnLevels.Value` is `LevelTypes.All`. A negative configured weight reaches registration as 0. The prefab registration order test still passes unchanged.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using LethalLib.Modules;
 using System.IO;
@@ -19,6 +20,9 @@
 
         public static AudioClip WalkSound;
 
+        public static ConfigEntry<int> EarSpawnWeight;
+        public static ConfigEntry<LevelTypes> EarSpawnLevels;
+
         public AssetBundle assetBundle;
 
         private string assetDir
@@ -32,7 +36,8 @@
         /// <summary>
         /// Load order matters. The bundle file "epicball" must sit next to the plugin assembly.
         /// instance and mls must be set before any Ear runs, since EarBehavior logs through mls and
-        /// loads its sounds from instance.assetBundle.
+        /// loads its sounds from instance.assetBundle. The Ear's spawn settings are read from the
+        /// plugin's config file before the Ear is registered.
         /// </summary>
         void Awake()
         {
@@ -40,6 +45,7 @@
             if (instance == null) instance = this;
             assetBundle = AssetBundle.LoadFromFile(assetDir);
             mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
+            BindConfig();
             Item item = assetBundle.LoadAsset<Item>("Assets/TestItem/EpicBall.asset");
             NetworkPrefabs.RegisterNetworkPrefab(item.spawnPrefab);
             Utilities.FixMixerGroups(item.spawnPrefab);
@@ -66,10 +72,24 @@
             node.creatureName = "Ear";
             node.maxCharactersToType = 35;
 
-            // Registered with spawn weight 10000 on every level type, with the node above as its
-            // terminal entry.
-            Enemies.RegisterEnemy(Ear, 10000, LevelTypes.All, Enemies.SpawnType.Default, new string[0], node, null);
+            // Registered with the configured spawn weight on the configured level types (by default
+            // weight 10000 on every level type), with the node above as its terminal entry.
+            int spawnWeight = Mathf.Max(0, EarSpawnWeight.Value);
+            Enemies.RegisterEnemy(Ear, spawnWeight, EarSpawnLevels.Value, Enemies.SpawnType.Default, new string[0], node, null);
+            mls.LogInfo("Ear registered with spawn weight " + spawnWeight + " on " + EarSpawnLevels.Value);
             mls.LogInfo("THE EAR MOD IS WORKING !! ! ! !! ! ! !");
+        }
+
+        /// <summary>
+        /// Binds the Ear's spawn settings in the plugin's config file. The defaults keep the Ear on
+        /// every level type with spawn weight 10000.
+        /// </summary>
+        private void BindConfig()
+        {
+            EarSpawnWeight = Config.Bind("Spawning", "EarSpawnWeight", 10000,
+                "Spawn weight of the Ear. Higher values make it more likely to be picked; 0 keeps it out of natural spawns. Negative values are treated as 0.");
+            EarSpawnLevels = Config.Bind("Spawning", "EarSpawnLevels", LevelTypes.All,
+                "Level types the Ear can spawn on. Several can be combined, separated by commas.");
         }
     }
 }
